When the project-side rename tools refuse a request, the structured part of the error says too little to act on. A name with several forbidden characters is reported one character at a time, with no hint of an acceptable name. A missing name carries no error kind, and the document refusals mention the document and the family-side tool only in prose.

Please make each refusal carry what a client needs to correct itself, including every offending character and a usable alternative name where one exists. Names that are refused today must still be refused, never silently altered.

I start from what a client gets back when a rename is refused. These helpers serve tools that are driven by structured arguments, so whoever reads the error is often a program that has to decide on its next call. The message strings are decent prose, but the JObject passed beside them holds only a kind, and in one case there is no JObject at all. Everything else a client could act on has to be dug out of a sentence.

The name check shows this most clearly. It trims newName, calls IndexOfAny with the Forbidden set, and builds the error from the one position that comes back. IndexOfAny stops at the first hit, so any further forbidden characters in the same name are not pointed out. The message does end with the whole forbidden set, so a careful reader can work out the rest, but a client that fixes only the character it was told about may well be refused again.

Take newName as "Door: 36 [Fire]". Today IndexOfAny returns 4, the message says the name contains ':', and the data is just the kind NameInvalid. If the client removes the colon and retries, the next refusal is about '['. With the new lines the message says the name contains ':', '[', ']', the data lists those three characters in the order they appear, and a suggested name of "Door 36 Fire" comes with it. One refusal is then enough to get to a valid call.

I want the common case to read as it does now. For "A:B" the joined list has one entry, so the sentence still says that 'A:B' contains ':', followed by the same wording and the same forbidden set. Only names with two or more different forbidden characters get a longer sentence. Repeats are collapsed, because "A:B:C" has one problem character, and naming it twice tells nobody anything new.

The tempting alternative is to clean the name inside ValidateNewName and return the cleaned value. I reject that. Both rename tools take the return value as the new name, so a cleaned value would end up in the project without the caller having asked for it. Type and family names tend to be keyed into standards and schedules, and a silent change there is worse than a refusal. The suggestion therefore travels only in the error data, and the caller has to send it back deliberately.

For the suggestion itself I need a rule that gives readable results and always passes the same check. A run of forbidden characters becomes a single space, whitespace that follows the run is swallowed, and no space is inserted when the kept text already ends in one. A run at the start or end leaves nothing behind, since nothing is inserted before the first kept character and the result is trimmed. Thus "A:B" gives "A B", and "[Door]" gives "Door". Spacing elsewhere in the name is left as the user typed it, because tidying that is not part of this job.

Deleting the characters outright would be shorter, but it glues words together: "A:B" would turn into "AB". Putting a dash or underscore in their place reads badly next to existing spaces, as "Door- 36" shows. A space is the least surprising separator and merges naturally with the whitespace already there.

Some names have no usable remainder. For "{}" every character is forbidden, so the kept text is empty. Today that name is refused with a message about '{'; with the new lines the message covers both braces and the suggestion is simply left out of the data. I prefer an absent key to an empty string, because a client that blindly sent an empty suggestion back would only run into the newName is required refusal.

The blank-name refusal currently uses the constructor without data, while the forbidden-character refusal has a kind. I give it the kind NameMissing, using the three-argument form that the neighbouring throw already uses. Its message and error code stay as they are, so anything that matches on those keeps working.

The two refusals in ResolveProject get the same treatment. The family-document one already receives familySideTool but uses it only in the sentence; I also put it in the data together with the document title. RenameTypeTool passes "edit_family op rename_type", so that exact text is what a client will find there. The read-only refusal gets the title too, which helps when several documents are open and the client is unsure which one was resolved. The order of the two checks and both messages are untouched, and the comment saying the parameter serves only the message has to be corrected.

One limit deserves a comment in the code: the suggestion says nothing about whether the name is free in the project. ValidateNewName sees only the arguments and has no document, so it cannot know that. RenameTypeTool appears to compare the new name with existing ones ignoring case, so a clash should probably still be caught there once the suggestion is sent back. I also have to confirm that the error data reaches the client unfiltered; since kinds are already passed this way, it probably does.

Tests for the name check need no Revit document, only a JObject. They should pin that "A:B" keeps its present message, that "Door: 36 [Fire]" lists three characters and suggests "Door 36 Fire", that "{}" has no suggestion, and that a blank name has the kind NameMissing. A further useful check is that every suggestion, fed back as newName, is accepted and returned unchanged. A clean name with outer spaces should still come back merely trimmed.

@@ -3,9 +3,12 @@
  * project document, validate and trim a new name against a set of forbidden characters, and read
  * element names and categories without letting exceptions escape. They also list a family's types
  * sorted by name and count a type's placed instances, using -1 to mean unknown.
+ * Every refusal carries structured data next to its message, so that a client can correct the call
+ * without parsing prose. A refused name is never altered here; a usable one is only suggested.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ZallaNix.Utilities.Extensions;
@@ -17,14 +20,16 @@
     internal static class ProjectRenameCommon
     {
         /// <summary>
-        /// Any of these characters anywhere in a new name makes ValidateNewName reject it.
+        /// Any of these characters anywhere in a new name makes ValidateNewName reject it. SuggestName
+        /// leaves all of them out.
         /// </summary>
         private static readonly char[] Forbidden = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
         /// <summary>
-        /// familySideTool is only used in the error message, to point the caller at the tool that
-        /// works inside a family. The family-document check runs before the read-only check, so a
-        /// read-only family reports NotAProjectDocument.
+        /// familySideTool is only used in the error, to point the caller at the tool that works
+        /// inside a family: in the message and, unchanged, as "useInstead" in the data. Both errors
+        /// give the title of the resolved document as "document". The family-document check runs
+        /// before the read-only check, so a read-only family reports NotAProjectDocument.
         /// </summary>
         public static Document ResolveProject(UIApplication uiapp, JObject args, string familySideTool)
         {
@@ -32,10 +37,19 @@
             if (doc.IsFamilyDocument)
                 throw new McpException(McpErrorCodes.StateConflict,
                     "'" + doc.Title + "' is a family document. This tool renames in a PROJECT; inside an open family use " + familySideTool + ".",
-                    new JObject { ["kind"] = "NotAProjectDocument" });
+                    new JObject
+                    {
+                        ["kind"] = "NotAProjectDocument",
+                        ["document"] = doc.Title,
+                        ["useInstead"] = familySideTool
+                    });
             if (doc.IsReadOnly)
                 throw new McpException(McpErrorCodes.StateConflict, "'" + doc.Title + "' is read-only, so nothing in it can be renamed.",
-                    new JObject { ["kind"] = "DocumentReadOnly" });
+                    new JObject
+                    {
+                        ["kind"] = "DocumentReadOnly",
+                        ["document"] = doc.Title
+                    });
             return doc;
         }
 
@@ -54,21 +68,61 @@
         }
 
         /// <summary>
-        /// The name is trimmed before the character check, and the trimmed value is returned. For
-        /// "A:B", IndexOfAny returns 1, so the error names ':'.
+        /// The name is trimmed before the character check, and the trimmed value is returned. The
+        /// error names each different forbidden character once, in order of appearance: for "A:B"
+        /// that is ':', for "A:B&lt;C:D" it is ':' and '&lt;'. Its data lists them too, with a
+        /// suggested name unless nothing usable is left.
         /// </summary>
         public static string ValidateNewName(JObject args)
         {
             string name = args.Value<string>("newName");
             if (string.IsNullOrWhiteSpace(name))
-                throw new McpException(McpErrorCodes.InvalidParams, "newName is required.");
+                throw new McpException(McpErrorCodes.InvalidParams, "newName is required.",
+                    new JObject { ["kind"] = "NameMissing" });
             name = name.Trim();
-            int bad = name.IndexOfAny(Forbidden);
-            if (bad >= 0)
+            var bad = name.Where(c => IsForbidden(c)).Distinct().Select(c => c.ToString()).ToList();
+            if (bad.Count > 0)
+            {
+                var data = new JObject
+                {
+                    ["kind"] = "NameInvalid",
+                    ["forbiddenCharacters"] = new JArray(bad)
+                };
+                string suggestion = SuggestName(name);
+                if (suggestion != null) data["suggestedName"] = suggestion;
+
+                string found = string.Join("', '", bad);
                 throw new McpException(McpErrorCodes.InvalidParams,
-                    $"'{name}' contains '{name[bad]}', which Revit does not allow in a name. Forbidden: {new string(Forbidden)}",
-                    new JObject { ["kind"] = "NameInvalid" });
+                    $"'{name}' contains '{found}', which Revit does not allow in a name. Forbidden: {new string(Forbidden)}",
+                    data);
+            }
             return name;
+        }
+
+        private static bool IsForbidden(char c)
+        {
+            return System.Array.IndexOf(Forbidden, c) >= 0;
+        }
+
+        /// <summary>
+        /// Turns each run of forbidden characters, with the whitespace around it, into a space, and
+        /// drops it at either end: "Door: 36 [Fire]" gives "Door 36 Fire". Returns null when nothing
+        /// is left. The result passes ValidateNewName, but may already be taken in the project.
+        /// </summary>
+        private static string SuggestName(string name)
+        {
+            var kept = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (IsForbidden(c)) { gap = true; continue; }
+                if (gap && char.IsWhiteSpace(c)) continue;
+                if (gap && kept.Length > 0 && !char.IsWhiteSpace(kept[kept.Length - 1])) kept.Append(' ');
+                gap = false;
+                kept.Append(c);
+            }
+            string suggestion = kept.ToString().Trim();
+            return suggestion.Length > 0 ? suggestion : null;
         }
 
         /// <summary>
